When no member is stored under the given Luid, the encrypted-container check relies on the search path, and it accepts any path that merely begins with the same text as the sync root. With the root /data/Sync, an entry in the sibling folder /data/SyncOld can be reported as encrypted. The comparison also varies with the current culture. Only the root itself and paths below it should count, with the root matched character for character, as entry names already are. The descent through the tree should become easier to follow without changing its answers for paths under the root.

The path check has two steps that do not agree with each other. IsSubpathOfSyncFolderPath asks whether SearchPath starts with the root, and IsCryptByPath then cuts RootPath.Length characters off the front and hands the rest to the tree walk. The first step treats the root as plain text, while the second takes the remainder to be a path relative to the root. That only holds when the prefix ends where a folder name ends, and nothing checks that it does.

A sibling folder shows the consequence. With RootPath "/data/Sync", which is 10 characters, and SearchPath "/data/SyncOld/a.txt", the present StartsWith succeeds and the remainder is "Old/a.txt". The walk looks for a top-level entry named "Old". If the tree has a container by that name, the answer is true for a file that is not in the sync folder at all. Under the new check, the character at index 10 is "O", not a separator, so the path is rejected before any walk and the answer is false.

An ordinary path keeps its result. For "/data/Sync/Box/a.txt" with a container Box at the top level, the character at index 10 is the separator, the remainder is "/Box/a.txt", and the walk returns true on reaching Box, exactly as it does now.

The second weakness is that StartsWith with only a string argument compares by the current culture. Such a comparison can ignore certain characters or treat differently encoded text as equal, so the matched stretch need not be RootPath.Length characters long. If the search path holds "Sync" with a soft hyphen after the "y", a linguistic comparison can accept it, and the cut then leaves "c/Box/a.txt". An ordinal comparison guarantees that the matched prefix and the cut have the same length, and it is what the child lookup already uses for names.

That strictness has one visible cost. If the root and the search path spell an accented letter in different Unicode forms, a cultural comparison may match them today, and when the root is one character longer the cut swallows the separator and the walk happens to start in the right place. Such a pair now counts as outside the root. I accept that, because the same mismatch in an entry name below the root already fails, and a match that works in one direction only is nothing to rely on. Whether the two values ever come from differently normalised sources still has to be checked.

I considered splitting both paths into segments and comparing them pairwise. That reads nicely, but dropping empty segments would make "data/Sync" look the same as "/data/Sync", and a relative path would suddenly match an absolute root. Keeping the prefix test and adding a boundary test is narrower. Trimming the root first is also less attractive, since it makes an empty root and a bare "/" look alike, though they accept different search paths.

The boundary test needs its exceptions. An empty root accepts every path today and has to go on doing so. A search path equal to the root has no following character to read, so it must be let through before the index is used; its remainder is empty and the result stays false. A root such as "/data/Sync/" or "/" already ends on a separator, and the next character is then the first letter of a name. I use Path.EndsInDirectorySeparator there because it also recognises the alternate separator on Windows, so "C:/" with "C:/Box" keeps working. A null root still fails inside StartsWith with an ArgumentNullException.

The walk itself gives sound answers once its input is right, but it is harder to read than it should be: a layer counter, a null test and a flag all share the loop condition, and the outcome travels out through isCrypt. Iterating over the names and returning at the first container says the same thing directly. A missing tree root or an unmatched name still ends in false, and with the name lookup in its own small method the loop holds only the decision. The tree root is still not tested for being a container, as now.

SyncDataStore builds the query and returns Execute on its member graph, so nothing changes for it in how the query is used. Tests should pin down the sibling folder with a top-level container called "Old", the root with and without a trailing separator, the root path itself, an empty root, and a container met both as an ancestor and as the entry itself. A path that leaves the tree before any container should stay false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Decides whether a path lies inside an encrypted container, preferring the member stored under
-/// Luid when it exists.
+/// Luid when it exists. Otherwise SearchPath is followed down the tree, provided that it is
+/// RootPath itself or lies below it.
 /// </summary>
 public class IsCryptPathQuery : ISyncDataQuery<bool>
 {
@@ -27,7 +28,7 @@
     private bool IsCryptByPath(IReadonlyMemberGraph readonlyMemberGraph)
     {
         if (string.IsNullOrEmpty(SearchPath)) return false;
-        // A plain ordinal-free StartsWith prefix check; the root prefix is then cut off by length.
+        // The match is ordinal, so the root prefix can safely be cut off by length afterwards.
         if (!IsSubpathOfSyncFolderPath(RootPath)) return false;
 
         return FindContainerAlongPath(readonlyMemberGraph, SearchPath[RootPath.Length..]);
@@ -35,37 +36,39 @@
 
     private bool IsSubpathOfSyncFolderPath(string rootPath)
     {
-        return SearchPath.StartsWith(rootPath);
+        if (!SearchPath.StartsWith(rootPath, StringComparison.Ordinal)) return false;
+
+        // No further boundary to check for an empty root, the root itself or a trailing separator.
+        if (rootPath.Length == 0 || rootPath.Length == SearchPath.Length) return true;
+        if (Path.EndsInDirectorySeparator(rootPath)) return true;
+
+        // Otherwise a separator must follow, or the path belongs to a sibling with a longer name.
+        return SearchPath[rootPath.Length] == Path.DirectorySeparatorChar;
     }
 
     private bool FindContainerAlongPath(IReadonlyMemberGraph readonlyMemberGraph, string path)
     {
-        var pathParts = SplitPath(path);
-        var layer = 0;
         IReadonlyLocalMember currentNode = readonlyMemberGraph.GetLocalMemberRoot();
-        var isCrypt = false;
 
-        // Stops at the first container met on the way, so any container ancestor or the entry
-        // itself makes the result true.
-        while (layer < pathParts.Length && currentNode != null && !isCrypt)
-            // Fetch child nodes of the current node
+        foreach (var name in SplitPath(path))
         {
-            var children = readonlyMemberGraph.GetChildrenOf(currentNode);
+            // The path has left the tree before any container was found.
+            if (currentNode == null) return false;
 
-            // Find the child node that matches the expected file name at this layer
-            currentNode = children.FirstOrDefault(child =>
-                child.Name.Equals(pathParts[layer], StringComparison.Ordinal));
+            currentNode = FindChildByName(readonlyMemberGraph, currentNode, name);
 
-            // Check for crypt
-            if (currentNode != null) isCrypt = currentNode.IsContainer();
-
-            // If no matching child node is found, terminate immediately
-            // If a matching child is found, proceed to the next layer
-            layer++;
+            // The first container settles it, be it an ancestor or the entry itself.
+            if (currentNode != null && currentNode.IsContainer()) return true;
         }
 
-        // False when the path leaves the tree before any container is found.
-        return isCrypt;
+        return false;
+    }
+
+    private static IReadonlyLocalMember FindChildByName(IReadonlyMemberGraph readonlyMemberGraph,
+        IReadonlyLocalMember parent, string name)
+    {
+        return readonlyMemberGraph.GetChildrenOf(parent)
+            .FirstOrDefault(child => child.Name.Equals(name, StringComparison.Ordinal));
     }
 
     private static string[] SplitPath(string path)
